RegisterBill packs two separate jobs into its body. It builds the whole order field by field from the query arguments. It also hard-codes, inside the callback URL, the rule that every store whose name starts with a shared prefix is called back on one common route. That rule sits as a magic string in an interpolated expression, so it is easy to miss and hard to reuse. Pull both jobs out into their own named steps so the registration flow reads plainly. Bills, URLs and stored orders must stay exactly as they are today.

Today RegisterBill checks the store, role and price, and then builds a full OrderLog inline. That means a dozen assignments, most of them pulling one argument through QueryString or QueryInt. It then upserts the order into Mongo.Admin and returns a DData. In that DData the notifyUrl is built as `{App.Config.HttpAddress}store/` followed by a ternary: if the store name starts with "PriteTo", the route segment is the literal "PriteTo", otherwise it is the store name itself. That literal appears twice in one expression, and the reason for the rule is written down nowhere. The rule is that a whole family of stores shares one callback endpoint.

The weakness is structural, not a wrong result. The route rule alone decides the segment under "store/" at which the platform will post its callback, and it is buried in string interpolation. The order mapping likewise hides the short flow of validate, store, answer under a long initializer. I want two private static helpers. NotifyRoute turns a store name into its callback segment. It keeps the prefix in one named constant and carries a summary that states the sharing rule. CreateOrder turns the registration arguments plus the already checked store into a fresh OrderLog with a newly generated bill number. RegisterBill then reads as: check, create, upsert, answer.

I considered moving the route rule into AStore, or making it public so the HTTP side could resolve stores the same way. That would reach into types whose code I am not changing here, and it would widen the surface for no present need. Private helpers in this static class keep every name other code relies on unchanged. RegisterBill and NotifyCharged keep their signatures, so the two command handlers that call them through SingleComponent<ChargeServerComponent>.Instance are unaffected.

Behaviour must be identical, so the helpers reproduce the old expressions exactly. I keep the same StartsWith overload, the same QueryString and QueryInt calls with the same keys, and the same IdGenerater.GenerateId().UID().ToUpperInvariant() for BillNo. The "totalFee" argument still feeds DealPrice, and giftId still goes through QueryInt. CreateOrder receives the store string that RegisterBill already validated, instead of reading "store" a second time, so Store is filled from the same value the check used. The upsert predicate, the encrypted extend value and the remaining response keys stay as they are.

As examples, take a registration with store "PriteToGoogle", role "r1" and price 600. The notifyUrl today ends in "store/PriteTo", and with NotifyRoute("PriteToGoogle") it still ends in "store/PriteTo". A registration with store "Apple" gives "store/Apple" both before and after. A store named exactly "PriteTo" maps to "PriteTo" either way. Since validation still runs first, an unknown store or a price of 0 still returns the Server_Args_Invalid error before CreateOrder is ever called.

A test should pin the route mapping for a prefixed name, an exact prefix and an unrelated name. It should also check that an order built from a known set of arguments carries each field under its original key, especially DealPrice from "totalFee" and an upper-case BillNo. Finally, it should confirm that RegisterBill's response keys and their order are unchanged.

@@ -17,7 +17,35 @@
             {
                 return ResponseUtil.CommonError(nameof(Message.Server_Args_Invalid));
             }
-            var order = new OrderLog
+            var order = CreateOrder(args, store);
+            await Mongo.Admin.ReplaceAsync<OrderLog>(o => o.BillNo == order.BillNo, order, true);
+            IPEndPoint address = InnerCommand.LocalEndPoint;
+            return new DData("billNo", order.BillNo, "notifyUrl", $"{App.Config.HttpAddress}store/{NotifyRoute(store)}",
+                "extend", Security.Encrypt64($"{address.Address}:{address.Port}"), "product", order.Product, "price", order.Price, "currency", order.Currency);
+        }
+
+        /// <summary>The callback "data" that HttpChargeService relayed for the store "store"; answers {result: the store's reply}.</summary>
+        public static async ETTask<DData> NotifyCharged(this ChargeServerComponent self, DData args)
+        {
+            var store = AStore.Get(args.QueryString("store"));
+            if (store == null)
+            {
+                return ResponseUtil.CommonError(nameof(Message.Server_Args_Invalid));
+            }
+            return new DData("result", await store.Notify(args.QueryData("data") ?? new DData()));
+        }
+
+        /// <summary>The path segment under "store/" at which the platform calls back for "store"; every store of the PriteTo family shares one route.</summary>
+        private static string NotifyRoute(string store)
+        {
+            const string sharedRoute = "PriteTo";
+            return store.StartsWith(sharedRoute) ? sharedRoute : store;
+        }
+
+        /// <summary>A new OrderLog with a fresh bill number, filled from the registration arguments for the already checked "store".</summary>
+        private static OrderLog CreateOrder(DData args, string store)
+        {
+            return new OrderLog
             {
                 BillNo = IdGenerater.GenerateId().UID().ToUpperInvariant(),
                 Role = args.QueryString("role"),
@@ -32,21 +60,6 @@
                 GiftId = args.QueryInt("giftId"),
                 GiftName = args.QueryString("giftName"),
             };
-            await Mongo.Admin.ReplaceAsync<OrderLog>(o => o.BillNo == order.BillNo, order, true);
-            IPEndPoint address = InnerCommand.LocalEndPoint;
-            return new DData("billNo", order.BillNo, "notifyUrl", $"{App.Config.HttpAddress}store/{(store.StartsWith("PriteTo") ? "PriteTo" : store)}",
-                "extend", Security.Encrypt64($"{address.Address}:{address.Port}"), "product", order.Product, "price", order.Price, "currency", order.Currency);
-        }
-
-        /// <summary>The callback "data" that HttpChargeService relayed for the store "store"; answers {result: the store's reply}.</summary>
-        public static async ETTask<DData> NotifyCharged(this ChargeServerComponent self, DData args)
-        {
-            var store = AStore.Get(args.QueryString("store"));
-            if (store == null)
-            {
-                return ResponseUtil.CommonError(nameof(Message.Server_Args_Invalid));
-            }
-            return new DData("result", await store.Notify(args.QueryData("data") ?? new DData()));
         }
     }
 }
